The draw tests only check a half draw. Nothing checks that a full draw zooms all the way, pulls the arrow to the draw point and ends the bow's clip. Nothing checks that a cancelled draw puts the arrow and the bow back at rest. Both ends of the draw should be covered.

The draw test uses "draw -100". Its comment calls that half a full draw. It checks a field of view of 50 against 60 at rest, the arrow halfway between ArrowSpawn and ArrowDrawPoint, and the bow's "Take 001" clip at half of 10/30 seconds. The full draw is never measured on its own. The other tests use "draw -200" only as a step towards aiming while drawing or towards release. In the cancel case, "draw -100" then "release", the test checks only the missing release sound, the missing FollowCamera, the field of view back at 60 and touchSensitivityX. A cancel that left the arrow pulled back or the bow bent would still pass.

I want a separate fact for the full draw rather than more steps in the half-draw test. Both read the same camera, arrow and clip, and a second draw in the same test would depend on how the first one is undone. The half-draw comment treats the draw as linear: 100 units give 10 degrees of zoom, half the arrow's travel and half the clip. So "draw -200" should give a field of view of 40, the arrow at ArrowDrawPoint, and the clip at 10/30 seconds. That linear reading is probably the driver's behaviour, and these assertions pin it down. The new test keeps the half-draw test's "wait 0.1" so the zoom has settled.

For the cancel I add checks right after the existing field-of-view check. The arrow should sit at ArrowSpawn within 3 decimal places, and the clip time should be 0. There is no wait there: the field of view is already back to 60 right after "release", so the reset is probably immediate. I extend the comment above so it lists the arrow and the bow as well.

Take "draw -100" then "release". Today only the sound, the camera, the field of view and the sensitivity are checked. With the new lines, an arrow left at the halfway point would be 0.5 of the spawn-to-draw-point distance away and would fail. A clip left at 5/30 seconds would also fail. For "draw -200" with a 0.1 second wait, the expected values are a field of view of 40, an arrow distance of 0 from ArrowDrawPoint, and a clip time of 10/30.

@@ -85,17 +85,37 @@
     }
 
     [Fact]
+    public void AFullDrawPullsTheArrowToTheDrawPointAndEndsTheBowsClip()
+    {
+        using (Village v = Village.Playing())
+        {
+            // "draw -200" is a full draw: twice the half draw's 10 degrees of zoom gives a field
+            // of view of 40, the arrow reaches ArrowDrawPoint and the bow's clip stands at its
+            // end, 10/30 seconds.
+            v.Do("draw -200", "wait 0.1");
+            Assert.Equal(40, Village.Find<Camera>("FirstPersonCamera").fieldOfView, 3);
+            Vector3 back = GameObject.Find("ArrowDrawPoint").transform.position;
+            Assert.Equal(0, Vector3.Distance(back, GameObject.Find("Arrow1").transform.position), 3);
+            Assert.Equal(10f / 30, Village.Find<Animation>("Bow")["Take 001"].time, 3);
+        }
+    }
+
+    [Fact]
     public void OverHalfDrawnFiresAndHalfOrLessCancels()
     {
         using (Village v = Village.Playing())
         {
             SmoothMouseLook look = Village.Find<SmoothMouseLook>("FirstPersonCamera");
             // Exactly half drawn cancels: no release sound, no FollowCamera, the field of view
-            // back to 60 and aiming at its normal rate; "draw -102" is just over half and fires.
+            // back to 60, the arrow back at ArrowSpawn, the bow's clip back at its start and
+            // aiming at its normal rate; "draw -102" is just over half and fires.
             string cancelled = v.Do("draw -100", "release");
             Assert.DoesNotContain("release", cancelled);
             Assert.DoesNotContain("FollowCamera", cancelled);
             Assert.Equal(60, Village.Find<Camera>("FirstPersonCamera").fieldOfView);
+            Vector3 spawn = GameObject.Find("ArrowSpawn").transform.position;
+            Assert.Equal(0, Vector3.Distance(spawn, GameObject.Find("Arrow1").transform.position), 3);
+            Assert.Equal(0, Village.Find<Animation>("Bow")["Take 001"].time, 3);
             Assert.Equal(0.1f, look.touchSensitivityX);
 
             string fired = v.Do("draw -102", "release");
